GetFitRectangle reorders the key array that its caller passes in: when it scans the objects one by one, it sorts keyList in place. A caller that still needs its own order has to hand over a copy. The rules for which objects count are also written out twice, once for bitmap layers and once for all other types, so the two can drift apart. Please rewrite this part so that the caller's array stays exactly as it was passed and there is a single definition of which objects count. The returned rectangles must stay the same.

GetFitRectangle answers one question, which is how large the layer's visible objects are in layout space, optionally narrowed to the selection or to the keys in keyList. Its signature looks like a pure query, but on both scanning paths it calls Array.Sort(keyList) on the array it was given. The sort exists only so that Array.BinarySearch can test membership later in the loop.

That side effect is the main defect. If a caller passes the keys 30, 10, 20 and the method reaches a scan, the caller's array holds 10, 20, 30 afterwards. Any second array that runs parallel to the keys by index no longer matches them, and nothing in the signature or the summary warns about it. I know of one caller in the drawing code that passes a clone of its key array, which is probably a precaution against exactly this.

The effect is also inconsistent. For layers that are not bitmaps, the method skips the per-object scan when the rough extent r2 already lies inside fitRectSoFar, and in that case the array is not sorted. Whether the caller's order survives therefore depends on the map data and on what was fitted before, so a mistake in a caller could go unnoticed for a long time.

The second weakness is duplication. The bitmap path and the general path each prepare the selection view, and each carry the same three checks: IsObjectVisible_Impl, IsSelected_Unsorted and the key lookup. The only difference is that one loop tests uid and the other tests i. Both values are unsorted indices, so the checks really are the same rule. Anyone who adds a fourth condition has to remember both loops.

The smallest fix would be to clone keyList before sorting it. That cures the side effect, but it leaves two copies of the rule and adds a third step to each copy. Sorting once in the callers would be worse, because it would turn a hidden side effect into a hidden precondition. I prefer to put the whole rule into one small private class, FitObjectFilter, which is built once per scan and asked about each unsorted index through Includes.

Inside that class the keys go into a HashSet<int>. The set reads the array and never writes to it, and it gives the same answer as the binary search. With the keys 30, 10, 20, the present code sorts them and finds key 20 at index 1, so the object counts, while for key 15 the search returns -2 and the object is skipped. The set contains 20 and does not contain 15, so both objects are treated as before. Duplicate keys make no difference to either method.

The distinction between a null key list and an empty one has to survive. Null means that there is no restriction, so the filter leaves its set null and skips the lookup. An empty array means that no key matches: today the binary search on it returns a negative value for every object, and an empty set contains nothing, so every object is still rejected. Treating an empty list as "no filter" would be an easy mistake here and would change the result.

The selection needs similar care. The present code reads CurrentUserView only when onlySelected is true, and it then uses the view without a null test. I keep a separate _onlySelected field instead of deciding by whether the view is null. If the test were on the view, a missing view would silently turn "only the selected objects" into "all objects", whereas today it fails. This rewrite should not alter that.

The order of the checks stays as it is: visibility first, then selection, then the key. UnsortedIndexToKey_Impl is therefore still called only for objects that pass the first two checks, and only when there is a key list. The general loop also keeps its own skip of deleted or grouped slots ahead of the filter. That skip belongs to walking physical slots and not to the rule about which objects count, so moving it into the shared class would blur the two.

The filter is created where the sort and the selection lookup happen now, and not at the top of the method. Building a set costs a pass over the keys, and the general path can still return before it needs one. Within a scan the set is built once and each lookup takes constant time on average, so I expect the cost to be no worse than sorting plus a binary search per object, although the set does use some extra memory for the duration of the call.

Two smaller pieces of repetition sit in the same lines, and I fold them in because they define the result as much as the filter does. The inverted infinite rectangle is spelled out three times, as the start value of both scans and as the answer for an empty layer. These must be the same value, since the existing comment promises that an empty layer gives the same rectangle as an empty scan. EmptyFitRectangle makes that promise hold by construction.

The other piece is the draw offset, which is added side by side in three places: to the projected bounding box, to the rough extent r2 and to the final union. AddDrawOffset does the same four additions. A rectangle with Left 100, Right 200, Top 50 and Bottom -50, combined with an offset of -5, 5, 3 and -3 for the same sides, gives 95, 205, 53 and -53 both before and after. For an empty scan the sides are infinite, and adding a finite offset leaves them infinite, so that case is also unchanged. The bitmap path adds no offset today, and I leave it that way.

For callers, the only difference is that keyList comes back in the order in which it was passed, and the summary should say so, because it is now something they can rely on. A caller that clones its array keeps working and merely makes a copy it no longer needs. It is conceivable that some caller counts on the array being sorted after the call, which still has to be checked, but it would be an odd thing to rely on given that the sort does not always happen.

A test should pass an unsorted key array to a bitmap layer and to a polygon layer, with a fitRectSoFar that forces the scan, and assert that the array is unchanged element by element. It should compare the returned rectangle with the one obtained from a sorted copy of the same keys. Further cases worth pinning down are an empty key array, which must give the inverted infinite rectangle, a hidden object whose key is listed, which must not count, and a call with onlySelected and a key list together, where only objects that satisfy both may enlarge the result.

@@ -566,7 +566,8 @@
 		/// <summary>
 		/// Returns the layout-space extent of the visible objects, optionally narrowed to selected
 		/// objects or to keys in keyList. skinItem supplies the map projection and transformation;
-		/// fitRectSoFar lets the slow path stop early.
+		/// fitRectSoFar lets the slow path stop early. keyList may be in any order and is only
+		/// read, never changed.
 		/// </summary>
 		internal RectF GetFitRectangle(bool onlySelected, IMapItem skinItem, RectF fitRectSoFar, int[] keyList)
 		{
@@ -583,26 +584,11 @@
 				// (we know it is a raster layer, so we do not have to instantiate
 				// geo objects etc. but only deal with the projected bitmap)
 
-				if (keyList != null)
-				{
-					// The caller's keyList is sorted in place so that Array.BinarySearch can test
-					// membership.
-					Array.Sort(keyList);
-				}
-
-				UserLayerView selection = null;
-				if (onlySelected)
-				{
-					selection = (UserLayerView)layer.CurrentUserView;
-				}
+				FitObjectFilter filter = new FitObjectFilter(this, layer, onlySelected, keyList);
 
 				// The inverted infinite rectangle is returned unchanged when no object passes the
-				// filters.
-				RectF rect = new RectF(
-					  float.PositiveInfinity, 
-					  float.NegativeInfinity, 
-					  float.NegativeInfinity, 
-					  float.PositiveInfinity);
+				// filter.
+				RectF rect = EmptyFitRectangle();
 
 				Map skinMap = skinItem.Map as Map;
 				IProjection proj = skinMap.Projection;
@@ -614,24 +600,12 @@
 					// the unsorted uid.
 					int uid = layer.SortedIndexToUnsortedIndex_Impl(i);
 
-					// if this object is hidden, skip it
-					if (IsObjectVisible_Impl(uid) == false)
-					{
-						continue;
-					}
-
-					// if onlySelected=true and this object is not selected, skip it
-					if (onlySelected == true && selection.IsSelected_Unsorted(uid) == false)
+					// if this object does not count for the fit rectangle, skip it
+					if (filter.Includes(uid) == false)
 					{
 						continue;
 					}
 					
-					// also respect keyList
-					if (keyList != null && Array.BinarySearch(keyList, layer.UnsortedIndexToKey_Impl(uid)) < 0)
-					{
-						continue;
-					}
-
 					// incorporate adjacent geo object into bbox
 					RectF r = layer.GetElement(i).GetMapRectangle(proj);
 					rect = rect.CombineL(trans.ApplyForward(r, true));
@@ -675,31 +649,17 @@
 				// An empty layer gives the same inverted rectangle as an empty scan.
 				if (_layer.LogicalObjectCount_Impl == 0)
 				{
-					return new RectF(
-					  float.PositiveInfinity, 
-					  float.NegativeInfinity, 
-					  float.NegativeInfinity, 
-					  float.PositiveInfinity);
+					return EmptyFitRectangle();
 				}
 				else
 				{
-					RectF rect = trans1.ApplyForward(layer.ProjectedBoundingBox, true);
-					rect.Left += maxDrawOffset.Left;
-					rect.Right += maxDrawOffset.Right;
-					rect.Top += maxDrawOffset.Top;
-					rect.Bottom += maxDrawOffset.Bottom;
-
-					return rect;
+					return AddDrawOffset(trans1.ApplyForward(layer.ProjectedBoundingBox, true), maxDrawOffset);
 				}
 			}
 
             // Rough extent from the layer's geographic box, projected and transformed, plus the
             // draw offset.
-            RectF r2 = trans1.ApplyForward(proj1.Project(layer.BoundingBox), true);
-			r2.Left += maxDrawOffset.Left;
-			r2.Right += maxDrawOffset.Right;
-			r2.Top += maxDrawOffset.Top;
-			r2.Bottom += maxDrawOffset.Bottom;
+            RectF r2 = AddDrawOffset(trans1.ApplyForward(proj1.Project(layer.BoundingBox), true), maxDrawOffset);
 
 			// If the rough extent already fits inside fitRectSoFar, this layer cannot enlarge it,
 			// so the costly per-object scan is skipped.
@@ -711,47 +671,22 @@
 			}
 			else
 			{
-				if (keyList != null)
-				{
-					Array.Sort(keyList);
-				}
-
-				UserLayerView selection = null;
-				if (onlySelected)
-				{
-					selection = (UserLayerView)layer.CurrentUserView;
-				}
-
-				RectF rect = new RectF(
-					  float.PositiveInfinity, 
-					  float.NegativeInfinity, 
-					  float.NegativeInfinity, 
-					  float.PositiveInfinity);
+				FitObjectFilter filter = new FitObjectFilter(this, layer, onlySelected, keyList);
+				RectF rect = EmptyFitRectangle();
 
 				// This scan walks physical slots and skips deleted or grouped ones, then applies
-				// the same three filters.
+				// the same filter as the bitmap path.
 				for (int i=0; i < layer.PhysicalObjectCount_Impl; ++i)
 				{
 					if (layer.IsDeletedOrGrouped_Impl(i))
 						continue;
 
-					// if this object is hidden, skip it
-					if (IsObjectVisible_Impl(i) == false)
-					{
-						continue;
-					}
-
-					// if onlySelected=true and this object is not selected, skip it
-					if (onlySelected == true && selection.IsSelected_Unsorted(i) == false)
+					// if this object does not count for the fit rectangle, skip it
+					if (filter.Includes(i) == false)
 					{
 						continue;
 					}
 					
-					// also respect keyList
-					if (keyList != null && Array.BinarySearch(keyList, layer.UnsortedIndexToKey_Impl(i)) < 0)
-					{
-						continue;
-					}
 					// incorporate bbox of the whole geo object into rect
 					BoundingBox bb = layer.GetGeoObjectBox_Unsorted_Impl(i);
 					// Objects whose transformed box already lies inside the accumulated rectangle
@@ -776,14 +711,79 @@
 				}
 			
 				// The draw offset is added once to the final union, not per object.
-				rect.Left += maxDrawOffset.Left;
-				rect.Right += maxDrawOffset.Right;
-				rect.Top += maxDrawOffset.Top;
-				rect.Bottom += maxDrawOffset.Bottom;
-
-				return rect;
-			}
-
+				return AddDrawOffset(rect, maxDrawOffset);
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the inverted infinite rectangle that every fit scan starts from; it is also the
+		/// result when no object counts.
+		/// </summary>
+		private static RectF EmptyFitRectangle()
+		{
+			return new RectF(
+				  float.PositiveInfinity,
+				  float.NegativeInfinity,
+				  float.NegativeInfinity,
+				  float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Returns rect with each side moved by the same side of drawOffset.
+		/// </summary>
+		private static RectF AddDrawOffset(RectF rect, RECTANGLE drawOffset)
+		{
+			rect.Left += drawOffset.Left;
+			rect.Right += drawOffset.Right;
+			rect.Top += drawOffset.Top;
+			rect.Bottom += drawOffset.Bottom;
+
+			return rect;
+		}
+
+		/// <summary>
+		/// Decides which objects of a layer count for the fit rectangle: visible ones, optionally
+		/// narrowed to the selection and to a list of keys.
+		/// </summary>
+		private sealed class FitObjectFilter
+		{
+			private readonly MapLayer _mapLayer;
+			private readonly Layer _layer;
+			private readonly bool _onlySelected;
+			private readonly UserLayerView _selection;
+			/// <summary>
+			/// The keys to keep; null means no restriction, an empty set rejects every object.
+			/// </summary>
+			private readonly HashSet<int> _keys;
+
+			internal FitObjectFilter(MapLayer mapLayer, Layer layer, bool onlySelected, int[] keyList)
+			{
+				_mapLayer = mapLayer;
+				_layer = layer;
+				_onlySelected = onlySelected;
+
+				if (onlySelected)
+					_selection = (UserLayerView)layer.CurrentUserView;
+
+				// The keys are copied into a set, so the caller's array keeps its order.
+				if (keyList != null)
+					_keys = new HashSet<int>(keyList);
+			}
+
+			/// <summary>
+			/// Tests one object, given by its unsorted index.
+			/// </summary>
+			internal bool Includes(int uid)
+			{
+				if (_mapLayer.IsObjectVisible_Impl(uid) == false)
+					return false;
+
+				if (_onlySelected && _selection.IsSelected_Unsorted(uid) == false)
+					return false;
+
+				return _keys == null || _keys.Contains(_layer.UnsortedIndexToKey_Impl(uid));
+			}
 		}
 
 		#region Properties (interface IMapLayer)
